The page handler for the installer download is harder to follow than its job warrants. Whether a release exists is tracked through a flag that is set to false and changed later, and the redirect sits inside a condition whose failure case only appears at the very end. Make the handler read straight through, with the missing-release case dealt with up front. Visitors must get exactly the same redirect, error page and trace output as today.

The handler answers one question, whether there is an installer to send the visitor to, and then does one of two things. Today the answer is spread out. `hasRelease` starts as false, the most recent release is fetched, and an if block flips the flag when the list has entries. Further down, a second condition combines that flag with the links lookup, the whole redirect is nested under it, and the error page waits in an else at the bottom. None of this is wrong, but a reader has to carry the flag and the condition past the build number and the address before learning what happens when nothing is found.

The flag is simply the value of a boolean expression, so I assign it directly from `list != null && list.Count > 0`. The variable has to stay, because the trace line right after it prints it and the later condition reads it. For the second half I turn the condition round and handle the failure first: write the error page, then return. The redirect then becomes the main path, one level shallower. Moving the redirect and the error page into private methods would be another option, but each would have a single caller, and a reader would have to jump around a short handler to follow it.

The inversion needs care. The present test is `hasRelease && myEntities != null && myEntities.Count > 0`, so its opposite is `!hasRelease || myEntities == null || myEntities.Count == 0`, given that a count is never negative. The order matters, since the null test must still come before the count is read. The null test looks redundant because the trace line above already reads `myEntities.Count`, but `Trace.WriteLine` is compiled only when the TRACE symbol is defined. In a build without it, that argument is never evaluated and the null test is the only protection, so I keep it.

Two inputs show the equivalence. With one release record and a first links record whose build number is 1.2, the flag is true and the present code enters the if branch and redirects to an address ending in `/GCE/zip/installEntGUI1.2.exe`. With the new condition all three parts are false, the guard is skipped, and the same address is built. With an empty release list the flag is false. The present code goes to the else branch, while the new code enters the guard; both write the same HTML, and the return leaves the handler where it would have ended anyway.

I leave one oddity alone. `bucket_build` receives the result of `ReleaseHelpers.GetBuildNumber`, and nothing in the handler reads it afterwards. That helper probably parses the string and may throw on a malformed one, so dropping the call could change what a visitor sees. It should be checked separately, and the call stays in the same position, after the build number is read and before the redirect.

Tests should pin down a null release list, an empty one, a null links result in a build without TRACE, an empty links result, and the case where both records exist. The first four should produce the error page and no redirect, and the last should produce the redirect and no error page. Both lookups should still run even when no release is found, because the links count is traced before the decision is made.

@@ -16,40 +16,34 @@
         {
             var bucket_name = ReleaseHelpers.GetConfigSetting("AwsBucketName");
 
-            var hasRelease = false;
-
+            // true if found most recent release record
             var list = ReleaseHistoryDB.GetMostRecentRelease();
-            if (list != null && list.Count > 0)
-            {
-                // if found most recent release record
-                hasRelease = true;
-            }
+            var hasRelease = list != null && list.Count > 0;
 
             System.Diagnostics.Trace.WriteLine("[Download]Page_Load, hasRelease:" + hasRelease.ToString());
 
             var myEntities = ReleaseHistoryDB.GetDownloadLinks(-1);
             System.Diagnostics.Trace.WriteLine("[Download]Page_Load, ReleaseHistoryDB.GetDownloadLinks.Count:" + myEntities.Count.ToString());
 
-            if (hasRelease && myEntities != null && myEntities.Count > 0)
-            {
-                // if found the corresponding download links record
-                var buildNumber = myEntities[0].BuildNumber;
-
-                var bucket_build = ReleaseHelpers.GetBuildNumber(buildNumber);
-
-                // The object key uses the raw build string from the links record: for example,
-                // build 1.2 gives installEntGUI1.2.exe in the bucket's GCE/zip folder.
-                var redirectToPage = "https://s3.amazonaws.com/" + bucket_name
-                    + "/GCE/zip/installEntGUI" + buildNumber + ".exe";
-
-                // Response.Redirect with a single argument ends the response, so nothing after
-                // this call runs.
-                Response.Redirect(redirectToPage);
-            }
-            else
+            if (!hasRelease || myEntities == null || myEntities.Count == 0)
             {
                 Response.Write(@"<!DOCTYPE html><html><head><title>ERROR</title></head><body style=""font-family:Arial;""><h1>ERROR.Cannot find the file.</h1><p>Please go to <a href=""http://www.sharehub.example/p/gce_latest_release.html"" target=""_top"">http://www.sharehub.example/p/gce_latest_release.html</a> for more information.</p></body></html>");
+                return;
             }
+
+            // found both the release record and the corresponding download links record
+            var buildNumber = myEntities[0].BuildNumber;
+
+            var bucket_build = ReleaseHelpers.GetBuildNumber(buildNumber);
+
+            // The object key uses the raw build string from the links record: for example,
+            // build 1.2 gives installEntGUI1.2.exe in the bucket's GCE/zip folder.
+            var redirectToPage = "https://s3.amazonaws.com/" + bucket_name
+                + "/GCE/zip/installEntGUI" + buildNumber + ".exe";
+
+            // Response.Redirect with a single argument ends the response, so nothing after
+            // this call runs.
+            Response.Redirect(redirectToPage);
         }
     }
 }
